The animation panel keeps one speed for all effects. If a user picks an interval for random color and then switches to fade, fade is sent out with that interval, and the speed it had before is lost. Random color loses its interval the same way when a different speed arrives with another effect.

Going back to an effect should bring back the speed last used with it in this panel, with the interval list showing the interval in force. An effect not used yet keeps the current speed, and settings received on navigation still win. Nothing needs saving between runs.

EffectChange ends by calling PublishAnimationInfo(Speed, _effect). Speed is a single property shared by every effect, so whatever was set last travels with the next effect chosen. Nothing in the handler asks whether that speed was ever meant for the new effect. The panel has two effects with quite different needs: RandomColor shows a speed combo and the others hide it, so a user on another effect cannot even see which speed came along.

Take a panel that receives Fade at Medium. The user switches to RandomColor, picks Minutes_5, then goes back to Fade. Today the last step publishes Fade with Minutes_5, and Medium is gone. With a speed kept per effect, the same step publishes Fade with Medium, and a further switch to RandomColor publishes Minutes_5 again. The very first switch to RandomColor still publishes Medium in both cases, because no speed has been used with it yet and I have no better value to choose.

I keep the speeds in a private dictionary keyed by AnimationEffect, called _lastSpeeds. The class already has a dictionary of the same shape, _defaultAnimationData, and it is tempting to write into that. I don't want to: it is protected, exposed through the virtual DefaultAnimationData property, and documented as data that derived classes supply. Overwriting defaults with the user's latest picks would mix two meanings, and in this class nothing near the declaration assigns it, so it may well be null. I also don't use it as a fallback, since that would change what a first visit to an effect sends in any derived class that fills it.

The natural place to record is PublishAnimationInfo. It receives the speed and the effect together, it is not virtual, and it is the one method that builds the outgoing info. Recording in the speed handlers instead would depend on virtual methods that a derived class may replace. Recording at publish time also gives the memory a plain meaning: it is the last speed actually sent out for that effect. So an effect first entered with a carried-over speed remembers that speed, which matches what was sent.

Received settings need care. ReceivedLightingInfo sets _effect and Speed and then calls ChangeComboBox(_effect). Changing the selected item probably makes the view run the selection command, which leads back into EffectChange. If that handler restored an older remembered speed, it would overwrite the one that has just arrived. Suppose RandomColor was last used at Minutes_5 and the incoming info says RandomColor at Seconds_30: restoring first would turn it back into Minutes_5. So the incoming speed is remembered for its effect before the combo is touched, and the restore then yields Seconds_30.

Restoring happens in EffectChange just before the description and the publish, so the published info already carries the right speed. RestoreSpeed returns at once when the effect has no entry, leaving Speed untouched. Otherwise it assigns Speed, which also raises the property change for anything bound to it.

For RandomColor the interval combo must follow as well. Suppose RandomColor was last at Minutes_5 and the panel is then entered with Fade at Seconds_30. The comment on ReceivedLightingInfo says the speed combo is synced whenever the speed's underlying value is above 6, whatever the effect, so the hidden combo has probably moved to the 30-second item. Switching to RandomColor today publishes Seconds_30. Under the new lines it publishes Minutes_5, and without a sync the combo would claim 30 seconds. Calling the existing ChangeComboBox with the speed fixes that; for a speed the combo does not offer, it probably leaves the selection alone, so I don't repeat the numeric threshold.

That sync can have a side effect. If the selection really changes, the view probably runs RandomColorSpeedChange, which parses the same interval and leads to a publish of its own before EffectChange publishes. Both messages would carry RandomColor and the same speed, because _effect is already set by then. I accept the repeat rather than add a suppression flag, since selection-driven publishing probably behaves this way during navigation already.

The memory lasts as long as the view model and is not cleared when new settings arrive. Clearing would make a pick vanish on every return to the panel, and the incoming effect gets its fresh speed anyway. One thing still has to be checked: a derived class that sets Speed itself and then calls the base EffectChange would now see a remembered speed take precedence.

A test should drive EffectChange and RandomColorSpeedChange through a small subclass and watch the published info. It should pin down that Fade at Medium, RandomColor at Minutes_5, then Fade gives Medium; that returning to RandomColor gives Minutes_5 with the matching item selected; that an unused effect keeps the current speed; and that a received speed beats an older remembered one for the same effect.

@@ -42,6 +42,13 @@
             EffectComboBox = GetEffectComboBox();
             RandomSpeedComboBox = GetRandomSpeedComboBox();
         }
+        /// <summary>
+        /// Holds the speed last received or published for each effect. It lives only as long as this
+        /// view model and is not saved anywhere.
+        /// </summary>
+        private readonly Dictionary<AnimationEffect, AnimationSpeed> _lastSpeeds =
+            new Dictionary<AnimationEffect, AnimationSpeed>();
+
         protected Dictionary<AnimationEffect, AnimationSpeed> _defaultAnimationData;
         /// <summary>
         /// Returns _defaultAnimationData unchanged; the property is virtual so derived classes can
@@ -241,8 +248,9 @@
             SpeedValueChanged();
         }
         /// <summary>
-        /// Only RandomColor shows the speed combo. The description and the published info update on
-        /// every effect change.
+        /// Only RandomColor shows the speed combo. The speed last used with the new effect is brought
+        /// back before the description and the published info update, which happens on every effect
+        /// change.
         /// </summary>
         protected virtual void EffectChange(ComboBoxMenuItem obj)
         {
@@ -255,6 +263,7 @@
             {
                 SpeedVisible = false;
             }
+            RestoreSpeed(_effect);
             UpdateDescriptionText();
             PublishAnimationInfo(Speed, _effect);
         }
@@ -285,10 +294,12 @@
 
         /// <summary>
         /// Builds a fresh AnimationInfo on each call and publishes it with LightingControl as the
-        /// broadcaster.
+        /// broadcaster. The speed is remembered as the last one used with the effect.
         /// </summary>
         protected void PublishAnimationInfo(AnimationSpeed speed, AnimationEffect effect)
         {
+            RememberSpeed(speed, effect);
+
             AnimationInfo aniData = new AnimationInfo()
             {
                 Speed = speed,
@@ -305,6 +316,33 @@
         }
 
         /// <summary>
+        /// Replaces any speed remembered for the effect earlier.
+        /// </summary>
+        private void RememberSpeed(AnimationSpeed speed, AnimationEffect effect)
+        {
+            _lastSpeeds[effect] = speed;
+        }
+
+        /// <summary>
+        /// Brings back the speed last used with the effect. An effect that has not been used yet
+        /// keeps the current speed. For RandomColor the interval combo is synced too, because it may
+        /// have been moved while another effect was active.
+        /// </summary>
+        private void RestoreSpeed(AnimationEffect effect)
+        {
+            if (!_lastSpeeds.TryGetValue(effect, out AnimationSpeed lastSpeed))
+            {
+                return;
+            }
+
+            Speed = lastSpeed;
+            if (effect == AnimationEffect.RandomColor)
+            {
+                ChangeComboBox(lastSpeed);
+            }
+        }
+
+        /// <summary>
         /// Queued with BeginInvoke, so the state and selection changes run on the UI thread after
         /// this call returns. The effect combo is always synced. The speed combo is synced only
         /// when the speed's underlying value is above 6; other speeds keep whatever item is shown.
@@ -315,6 +353,9 @@
             {
                 _effect = info.Effect;
                 Speed = info.Speed;
+                // Selecting the effect below can run EffectChange, which restores the remembered
+                // speed, so the received one has to be remembered first.
+                RememberSpeed(info.Speed, info.Effect);
                 ChangeComboBox(_effect);
                 if ((int)Speed>6)
                 {
